In the DynamoDB destination, mapping an input column to the raw JSON document column makes every other mapping useless. Only the column's description says so. A user who maps that column next to ordinary attributes, or leaves old mappings behind, gets no hint that those values never reach the table.

When the component is validated and is otherwise valid, it should raise a warning naming the input columns whose mappings will be ignored. It must stay a warning: the validation result must not change, and nothing should be raised when the document column is unmapped or is the only mapping.

The rule itself is not in doubt. COL_RAW_DOCUMENT_DESC tells the user that all other mappings are ignored when the raw document column is mapped, and PortDescription hands that text out, with a comment repeating the rule. The trouble is that this is only a description. Somebody has to open the column's description and read it, and a package built by auto-mapping columns by name gives no reason to do so. The result is lost data that looks like a successful load.

The natural moment to speak up is validation, because SSIS runs it in the designer and again before execution, and because the mappings are complete in the metadata by then. So I override Validate, let the base class do its work first, and look at the mappings only if the base answers VS_ISVALID. If the metadata is already broken or needs a refresh, the user has a more urgent message to deal with, and a remark about ignored columns based on stale mappings could even be wrong.

I considered treating the combination as an error by returning VS_ISBROKEN. That would stop packages that load fine today and whose authors know perfectly well that the extra mappings do nothing. The description says the mappings are ignored, not that they are forbidden, so a warning fits the documented behaviour and the status from the base is returned untouched. Clearing the extra mappings automatically is worse still: it would rewrite a user's package during validation, and they would have to map everything again if they later unmapped the document column.

To detect the case I rely on how SSIS stores a destination mapping: each input column carries an ExternalMetadataColumnID that holds the ID of the target column, or 0 when it is not mapped. First I search the input's external columns for the one named PortName, which already returns NoSQLConsts.COL_RAW_DOCUMENT. Comparing against PortName rather than a literal means a rename of the shared constant carries over. The base class probably creates the external column under exactly that name; that still has to be checked against a real component, since a different name would simply mean the warning never appears.

Take an input with three columns: Payload mapped to the raw document column with ID 40, CustomerId mapped to an attribute with ID 41, and Note with ExternalMetadataColumnID 0. Today the user has only the description to go by, and nothing here points at CustomerId. With the new check, rawDocumentID becomes 40, Payload sets rawDocumentMapped, CustomerId goes into the ignored list and Note is skipped. One warning is raised that names CustomerId, and the status is still VS_ISVALID.

Now take the same input with Payload unmapped. CustomerId still lands in the list, but rawDocumentMapped stays false, so the method returns without a message. The opposite case, where Payload is the only mapping, ends with an empty list and is equally silent. Both conditions are needed: ordinary column mapping is the common way to use the destination, and a warning there would be noise that teaches people to overlook the real one.

The value 0 needs some care, since it means an unmapped column. If the input has no raw document column at all, rawDocumentID stays 0, and without an early return the later comparison would have nothing meaningful to match. The method therefore leaves as soon as the search comes up empty. Skipping columns whose own ID is 0 also matters for the wording: a column that was never mapped has no mapping to ignore, and listing it would mislead.

I walk over every input in InputCollection instead of picking the first by index, so the check does not depend on how many inputs the component is given, and the message includes the input's name. All ignored columns of an input go into a single message, because a wide table could otherwise flood the error list with one entry per attribute. The text sits in Consts next to the description it enforces, so the two are easy to keep in step.

There is one effect to be aware of. Validation runs repeatedly, so the warning comes back each time until the mappings are cleaned up, which is normal for SSIS components. Also, a package started through dtexec with the option that treats warnings as errors will now fail if it has such a leftover mapping. Whoever chooses that option asks for exactly this strictness, so I accept it. No property is stored and no component metadata changes, so saved packages need no upgrade.

A test should feed a metadata object with the three-column example and expect exactly one warning that contains CustomerId and contains neither Note nor Payload. It should then cover the document column alone, the ordinary mapping alone, and an input without the document column, each with no warning. Finally it should pin down that the returned status equals the base status in every case, and that a base result other than VS_ISVALID produces no mapping warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.SqlServer.Dts.Design;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -83,6 +84,25 @@
         }
 
         /// <summary>
+        /// Validates the component and warns about mappings that the raw-document column overrides.
+        /// </summary>
+        public override DTSValidationStatus Validate()
+        {
+            DTSValidationStatus status = base.Validate();
+
+            // The mappings are worth checking only once the metadata itself is sound.
+            if (status != DTSValidationStatus.VS_ISVALID) return status;
+
+            foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
+            {
+                WarnAboutIgnoredMappings(input);
+            }
+
+            // Ignored mappings are allowed, so the status from the base is kept.
+            return status;
+        }
+
+        /// <summary>
         /// Purpose of this event handler is to validate env before actual execution occurs
         /// You can halt execution by throwing Exception. This is a good place to check for license
         /// or to check things before processing actually starts
@@ -117,7 +137,7 @@
         public string PortDescription
         {
             // When this column is mapped, the whole input JSON document is loaded and every other
-            // mapping is ignored.
+            // mapping is ignored. Validate raises a warning that names the ignored columns.
             get { return Consts.COL_RAW_DOCUMENT_DESC; }
         }
 
@@ -130,6 +150,39 @@
             get { return _colPatternToAdd; }
             // The setter is private, so only this class can set the pattern.
             private set { _colPatternToAdd = value; }
+        }
+        #endregion
+
+        #region Mapping checks
+
+        /// <summary>
+        /// Warns when the raw-document column is mapped together with other columns of the input.
+        /// </summary>
+        void WarnAboutIgnoredMappings(IDTSInput100 input)
+        {
+            // An ID of 0 means "not mapped", so it also serves as "no raw-document column".
+            int rawDocumentID = 0;
+            foreach (IDTSExternalMetadataColumn100 target in input.ExternalMetadataColumnCollection)
+            {
+                if (target.Name == PortName) rawDocumentID = target.ID;
+            }
+            if (rawDocumentID == 0) return;
+
+            bool rawDocumentMapped = false;
+            List<string> ignored = new List<string>();
+            foreach (IDTSInputColumn100 column in input.InputColumnCollection)
+            {
+                // A column without a mapping has nothing to lose.
+                if (column.ExternalMetadataColumnID == 0) continue;
+
+                if (column.ExternalMetadataColumnID == rawDocumentID) rawDocumentMapped = true;
+                else ignored.Add(column.Name);
+            }
+            if (!rawDocumentMapped || ignored.Count == 0) return;
+
+            ComponentMetaData.FireWarning(0, ComponentMetaData.Name,
+                string.Format(Consts.WARN_IGNORED_MAPPINGS, PortName, input.Name, string.Join(", ", ignored)),
+                string.Empty, 0);
         }
         #endregion
 
@@ -212,6 +265,11 @@
         /// </summary>
         public const string COL_RAW_DOCUMENT_DESC = "This column is used to map input JSON Document. When this column is mapped input must contain JSON Document you want to load in target DynamoDB Table. All other mappings are ignored when this column is mapped.";
 
+        /// <summary>
+        /// Arguments: raw-document column name, input name, list of ignored input columns.
+        /// </summary>
+        public const string WARN_IGNORED_MAPPINGS = "Column '{0}' is mapped on input '{1}', so the mappings of these input columns are ignored: {2}";
+
         //Component custom properties
         public const string COL_PROP_MYPROP1 = "ssss";
         /// <summary>
